Saving interview written-test scores gets disproportionately slower as the edited grid grows, because gathering ids and scores recopies everything collected so far on every row. Make that cost grow in line with the row count, while the saved values and the too-long-score error stay the same.

The OK handler walks the grid rows and keeps two strings, id and sc, extending each with += for the comma and again for the value. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The work is therefore quadratic in the number of rows. If ids are 36-character Guids, a thousand rows end with an id string of about 37,000 characters, but reaching it copies tens of millions. The score string follows the same pattern with shorter values.

I accumulate both in a System.Text.StringBuilder and convert to a string once, just before the split. Appending is amortised linear, and the tests for a leading comma become Length checks, which are true in exactly the cases where the strings are non-empty. Filling two arrays directly would avoid the join and split altogether, but it would change results: a score typed as 85,5 currently splits into two entries, and an array slot would keep it as one. Whether that input should be accepted is a separate question, so I keep the joined form.

For rows (a, '85') and (b, ''), the present lines build 'a,b' and '85,0', which split into two ids and two scores. The new lines build the same text and the same arrays. If the first id is empty and the second is b, the present check skips the comma and yields just 'b'; the Length check does the same. With no rows, both forms split an empty string and produce a single empty entry.

A score of 10 or more characters still throws with the same message before SavePenScore is reached, so nothing is saved. A test should pin the arrays passed to SavePenScore for a mixed grid with an empty score, for a single row, and for a score containing a comma, plus the rejection at 10 characters and acceptance at 9. A large grid is worth running to confirm that the time grows roughly with the row count.

@@ -271,29 +271,29 @@
                 System.Xml.XmlNode rootNode = xmlDoc.SelectSingleNode("DATA/ROWGROUP");
                 System.Xml.XmlNodeList dataNodes = rootNode.ChildNodes;
                 System.Xml.XmlNodeList cs;
-                string id = "";
-                string sc = "";
+                System.Text.StringBuilder id = new System.Text.StringBuilder();
+                System.Text.StringBuilder sc = new System.Text.StringBuilder();
                 foreach (System.Xml.XmlNode dataNode in dataNodes)
                 {
                     cs = dataNode.ChildNodes;
                     // ids and scores are joined with commas and then split again, so the two
                     // arrays line up by index; rows (a, '85') and (b, '') give 'a,b' and '85,0'.
-                    if (id != "")
+                    if (id.Length > 0)
                     {
-                        id += ",";
+                        id.Append(",");
                     }
-                    if (sc != "")
+                    if (sc.Length > 0)
                     {
-                        sc += ",";
+                        sc.Append(",");
                     }
-                    id += cs[0].Attributes["value"].Value;
+                    id.Append(cs[0].Attributes["value"].Value);
                     // An empty score is saved as 0; a score of 10 or more characters throws, the
                     // catch below shows it as a warning, and nothing is saved.
                     if (cs[3].Attributes["text"].Value != "")
                     {
                         if (cs[3].Attributes["text"].Value.Length < 10)
                         {
-                            sc += cs[3].Attributes["text"].Value;
+                            sc.Append(cs[3].Attributes["text"].Value);
                         }
                         else
                         {
@@ -302,11 +302,11 @@
                     }
                     else
                     {
-                        sc += "0";
+                        sc.Append("0");
                     }
                 }
-                string[] idArray = id.Split(',');
-                string[] scoreArray = sc.Split(',');
+                string[] idArray = id.ToString().Split(',');
+                string[] scoreArray = sc.ToString().Split(',');
                 InterView.SavePenScore(idArray, scoreArray);
                 // The window closes only after SavePenScore returns without an error.
                 closewindow();
